The calculator preset catalogue fails unhelpfully when it is set up in the wrong order. Reading one of the analysis-specific groups before CreateStaticCalcs has finished returns a set containing null, so the mistake only surfaces later, far from its cause. A repeated CreateStaticCalcs call, or two presets sharing a QuickCalcType, ends in a bare duplicate-key error from the dictionary. Each of these mistakes should fail where it happens, with a message that says what went wrong and which group or presets are involved. A correct single setup must behave as it does today, including the contents of every group.

The catalogue depends on the order of setup. CreateStaticCalcs has to run before anything else uses the presets, and until then the static fields are null. The present code states this rule only in comments. When the rule is broken, the code either says nothing or reports something that does not mention presets at all.

The silent case is the worst one. Each of the five group properties puts the static fields straight into a new HashSet. If FluidQuickCalculators is read before CreateStaticCalcs, all 11 fields are null, the set treats them as equal, and the caller receives a set with a Count of 1 whose only element is null. Nothing throws, and the result looks like a valid collection.

That null then travels. The new-calculation form collects these groups and later casts the combo box selection to QuickCalcItem and reads its Type. A null entry would therefore most likely show up as a NullReferenceException or an odd blank entry there, well away from the missing setup call. I want the property itself to throw, because that is the first point where the code can know the answer is wrong.

A half-finished setup is the less obvious variant. If creating MaxVoltage fails, Frequency already has its value but MaxVoltage stays null, so ElecCondQuickCalculators contains null where the voltage preset belongs. Checking whether AllCalculators is empty would miss this, because the dictionary already has entries by then. I therefore need a marker that becomes true only after the last preset is stored, so I add a private catalogueComplete flag and set it at the very end of CreateStaticCalcs.

The alternative is to check each element of a group for null. That would let a group through when its own presets happen to exist although the overall setup failed, so ModalQuickCalculators could work while ElecCondQuickCalculators throws. Which groups work would then depend on the order of the Create calls. I prefer one rule for all five: no group is available until the whole catalogue is. A single private helper, CreateGroup, holds that rule and builds the set, so the five properties cannot drift apart in their checks or wording.

With the helper, reading FluidQuickCalculators too early throws InvalidOperationException with the text "FluidQuickCalculators was read before CreateStaticCalcs had created all calculator presets; 0 exist so far." The count comes from AllCalculators and separates the two causes. Zero means that setup never ran or failed on its first preset, and any other number means that it stopped partway. The group name comes from nameof, so it follows a rename.

After a normal setup the groups give what they give now. Every read still returns a fresh HashSet, so a caller can change its copy without touching the catalogue, and the presets are passed in the same order as before. The return type stays ICollection of QuickCalcItem, so the form's calls compile unchanged. The helper takes a params array, and every group passes at least two presets, so a null field arrives as an element of the array and never as a null array.

A second CreateStaticCalcs call is loud today but unclear. Its first Create call reaches AllCalculators.Add with a key that is already there, and the resulting ArgumentException speaks only of a duplicate key. I check AllCalculators.Count at the top of the method instead and throw InvalidOperationException, since the problem is the state of the class and not an argument. The exception type changes here, so a handler that catches ArgumentException around this call would no longer match. The only call I know of is a plain CreateStaticCalcs() in the visualisation tool commands of the module, and whether anything above it catches ArgumentException still has to be checked.

That guard needs two messages. If catalogueComplete is true, the presets have already been created and the extra call is the mistake. If it is false but the dictionary contains, say, 5 entries, an earlier run stopped partway, and the message says that it stopped with 5 presets created and points to that first failure. Telling someone in that situation that the presets already exist would send them in the wrong direction.

I considered making the second call harmless, either by returning early or by clearing the dictionary and starting again. Returning early would hide a wrong startup sequence and would be plainly wrong after a partial failure. Starting again would replace the instances, and the form compares the selected item with QuickCalcItem.VolumeFlowRate by reference, so an item picked earlier could stop matching. Refusing the call keeps the existing presets intact. If the first run fails before anything is stored, Count is still 0 and a retry goes ahead, as it does now.

With that guard in place, a duplicate key inside Create has only one likely cause: two Create calls passing the same QuickCalcType. This is an easy slip when a preset is copied to make a new one. Create now looks the type up before adding, and on a clash it throws an ArgumentException that names the new preset, the type and the preset that already owns it. The exception type stays ArgumentException, because here an argument really is wrong. The static fields and AllCalculators can still be read early without an exception. They are public fields, and guarding them would mean changing their form for every user.

Tests should pin down the early read of each group with its name in the message, the second CreateStaticCalcs call together with unchanged entries in AllCalculators, and the group contents after a normal setup, such as 11 presets for fluid and 2 for modal. All of this state is static, so the early-read tests need a process in which setup has not yet run. Clearing AllCalculators does not reset catalogueComplete. The comments that describe the null set and the ArgumentException on a second call become false, so they have to change with the code.

@@ -2,8 +2,9 @@
  * Defines a fixed catalogue of calculator presets. Each preset pairs a localized label with a
  * QuickCalcType and the selection domain types it accepts. CreateStaticCalcs builds every preset
  * through Create, which stores it both in its static field and in AllCalculators keyed by type.
- * Until CreateStaticCalcs runs, the fields are null and the dictionary is empty. The
- * analysis-specific properties group those same instances into a new set on every read, and
+ * Until CreateStaticCalcs runs, the fields are null and the dictionary is empty, and reading an
+ * analysis-specific property throws InvalidOperationException. Once it has completed, these
+ * properties group those same instances into a new set on every read, and
  * TotalVolume appears in all five groups. ToString returns the label, so a preset displays as its
  * text wherever ToString is used.
  */
@@ -23,6 +24,11 @@
         public static IDictionary<QuickCalcType, QuickCalcItem> AllCalculators = new Dictionary<QuickCalcType, QuickCalcItem>();
 
         /// <summary>
+        /// True once CreateStaticCalcs has stored its last preset; stays false if it fails partway.
+        /// </summary>
+        private static bool catalogueComplete;
+
+        /// <summary>
         /// Total force along ExtAPI.Vector3.Xi
         /// </summary>
         public static QuickCalcItem ForceX;
@@ -136,11 +142,19 @@
         }
 
         /// <summary>
-        /// Must run once before any preset or AllCalculators is used; a second call adds the same
-        /// types again, and Dictionary.Add throws ArgumentException.
+        /// Must run once before any preset or AllCalculators is used; a call that finds presets
+        /// from an earlier run throws InvalidOperationException and leaves them as they are.
         /// </summary>
         internal static void CreateStaticCalcs()
         {
+            if (AllCalculators.Count > 0)
+            {
+                // A partial earlier run needs its own message: the first failure is the real error.
+                throw new InvalidOperationException(catalogueComplete
+                    ? "The calculator presets already exist; CreateStaticCalcs must run only once."
+                    : $"An earlier CreateStaticCalcs call stopped with {AllCalculators.Count} calculator presets created; see its exception for the cause.");
+            }
+
             // Each array is shared by every preset built with it, so changing an element through
             // one item's AllowableDomainTypes changes it for the others too.
             var faceVolBI = new CalculationDomainType[] { CalculationDomainType.Face, CalculationDomainType.Body };
@@ -181,6 +195,9 @@
             // AllCalculators.
             Frequency = Create(() => OblaLio.Properties.Resources.SrCalcPresetFrequencyText, QuickCalcType.NaturalFrequency, volSim);
             MaxVoltage = Create(() => OblaLio.Properties.Resources.SrCalcPresetMaxVoltageText, QuickCalcType.MaxVoltage, volSim);
+
+            // Must stay last, so that a failure in any Create call leaves the groups unavailable.
+            catalogueComplete = true;
         }
 
         private static QuickCalcItem Create(Func<string> textProvider, QuickCalcType type,
@@ -188,54 +205,67 @@
         {
             var newItem = new QuickCalcItem(textProvider, type, allowableDomainTypes);
             // Keys are the calc types, so every Create call in CreateStaticCalcs must pass a
-            // distinct type.
+            // distinct type. The message names both presets, which Dictionary.Add cannot do.
+            QuickCalcItem existingItem;
+            if (AllCalculators.TryGetValue(type, out existingItem))
+            {
+                throw new ArgumentException(
+                    $"Calculator preset '{newItem}' uses type {type}, which already belongs to '{existingItem}'.",
+                    nameof(type));
+            }
+
             AllCalculators.Add(type, newItem);
             return newItem;
         }
 
         /// <summary>
         /// Each read builds a new HashSet of 11 presets, so a caller can change the set without
-        /// touching the catalogue. If CreateStaticCalcs has not run, every field is null and the
-        /// set collapses to a single null element.
-        /// </summary>
-        internal static ICollection<QuickCalcItem> FluidQuickCalculators => new HashSet<QuickCalcItem>
-        {
+        /// touching the catalogue. Like the other groups, it throws InvalidOperationException
+        /// until CreateStaticCalcs has completed.
+        /// </summary>
+        internal static ICollection<QuickCalcItem> FluidQuickCalculators => CreateGroup(nameof(FluidQuickCalculators),
             ForceX, ForceY, ForceZ, MaxVelocity, MaxPressure, MinPressure,
-            MaxFluidTemperature, MinFluidTemperature, PressureDrop, VolumeFlowRate, TotalVolume
-        };
+            MaxFluidTemperature, MinFluidTemperature, PressureDrop, VolumeFlowRate, TotalVolume);
 
         /// <summary>
         /// Uses the face-and-body temperature presets, not the fluid-only MaxFluidTemperature and
         /// MinFluidTemperature.
         /// </summary>
-        internal static ICollection<QuickCalcItem> ThermalQuickCalculators => new HashSet<QuickCalcItem>
-        {
-            MaxTemperature, MinTemperature, MeanTemperature, HeatTransferOnFace, TotalVolume
-        };
+        internal static ICollection<QuickCalcItem> ThermalQuickCalculators => CreateGroup(nameof(ThermalQuickCalculators),
+            MaxTemperature, MinTemperature, MeanTemperature, HeatTransferOnFace, TotalVolume);
 
         /// <summary>
         /// Structural group: stress, deformation and volume.
         /// </summary>
-        internal static ICollection<QuickCalcItem> StructuralQuickCalculators => new HashSet<QuickCalcItem>
-        {
-            MaxStress, MaxDeformation, TotalVolume
-        };
+        internal static ICollection<QuickCalcItem> StructuralQuickCalculators => CreateGroup(nameof(StructuralQuickCalculators),
+            MaxStress, MaxDeformation, TotalVolume);
 
         /// <summary>
         /// Modal group: the NaturalFrequency preset plus volume.
         /// </summary>
-        internal static ICollection<QuickCalcItem> ModalQuickCalculators => new HashSet<QuickCalcItem>
-        {
-            Frequency, TotalVolume
-        };
+        internal static ICollection<QuickCalcItem> ModalQuickCalculators => CreateGroup(nameof(ModalQuickCalculators),
+            Frequency, TotalVolume);
 
         /// <summary>
         /// Electrical conduction group: voltage plus volume.
         /// </summary>
-        internal static ICollection<QuickCalcItem> ElecCondQuickCalculators => new HashSet<QuickCalcItem>
-        {
-            MaxVoltage, TotalVolume
-        };
+        internal static ICollection<QuickCalcItem> ElecCondQuickCalculators => CreateGroup(nameof(ElecCondQuickCalculators),
+            MaxVoltage, TotalVolume);
+
+        /// <summary>
+        /// Builds the set for one group. Throws while the catalogue is incomplete, because the set
+        /// could then hold null in place of a preset.
+        /// </summary>
+        private static ICollection<QuickCalcItem> CreateGroup(string groupName, params QuickCalcItem[] presets)
+        {
+            if (!catalogueComplete)
+            {
+                throw new InvalidOperationException(
+                    $"{groupName} was read before CreateStaticCalcs had created all calculator presets; {AllCalculators.Count} exist so far.");
+            }
+
+            return new HashSet<QuickCalcItem>(presets);
+        }
         
 
         /// <summary>
